When a recipient row is read, a property the sender flagged as missing and one it answered with an error code end up the same: neither appears among the decoded properties, and the code is thrown away. A column the sender never sent looks identical too. The surviving values also no longer line up with the column set by position. Callers should be able to learn, for every column they asked about, which of these happened, with the error code where there is one. The existing list of decoded properties and all current reading calls must behave as they do today.

The property row part of a recipient row gives each column one of several fates, and today only one of them survives decoding. In ReadPropertyRow a value flag of 0x00 adds a PropValue to the list called into. A flag of 0x01 does nothing, and a flag of 0x0A calls ReadUInt32 and discards the result. The comment above that last case already admits the consequence: into can end up shorter than columns, and its entries stop lining up with them by position.

A fourth fate arises one level up, in Read. The count read from the row may be smaller than the caller's column set, and then only the first count columns are handed to ReadPropertyRow. The remaining columns are simply never mentioned. So an absent property can mean that it was not found, that it failed with a code, or that it was not sent at all, and nothing in RecipientRowData tells these apart.

The distinction matters because the meanings pull in different directions. Not found is a definite statement about the recipient, whereas an error says the value could not be supplied and may well exist. A consumer that stores recipients could reasonably treat the first as nothing to keep and the second as something to report or leave alone. Once the code has been dropped inside the decoder, no consumer can recover it, so the decoder is the right place to keep it.

Take a column set of 0x3001001F, 0x3A20001F and 0x0FFE0003 with a count of 2, and a flagged row in which the first column carries 0x0A followed by the code 0x8007000E and the second carries 0x01. Under the present lines Properties comes back empty, which is exactly what a count of 0 would give. With the new lines Properties is still empty, but ColumnResults has three entries: Error with code 0x8007000E, then NotFound, then NotSent.

A second example shows the alignment problem. With the same columns and count, let the first column be flagged 0x01 and the second carry a string. Today Properties holds one entry, at position 0, although it belongs to the column at position 1. With the new lines that entry is unchanged, and the result at position 1 says Value with a ValueIndex of 0, so the pairing is explicit instead of having to be worked out from tags.

The obvious alternative is to put placeholder entries into Properties itself, perhaps a PropValue holding the error code. I reject that because the server loops over rd.Properties after calling Read, and it would suddenly meet entries that are not values. Keeping that list to real values and placing the outcomes beside it means existing consumers see the same content in the same order.

Another option is to collect only the errors, as pairs of column and code. That is smaller, but it leaves missing and unsent columns indistinguishable and does nothing for alignment. One entry per column costs little more and answers all of these questions. It also gives a simple invariant: after Read, ColumnResults has as many entries as the caller's column set, in the same order.

To hold that invariant, Read has to account for the columns past the count itself. ReadPropertyRow only receives the shortened list and cannot know about the others. After the property row is read, I walk columns.Skip(count) and add a NotSent entry for each. This also covers a count of 0, where ReadPropertyRow is not called at all: every column is then NotSent. A count above the column set still throws before any of this runs.

ReadPropertyRow is public, and other code probably calls it with its three arguments, so that signature stays and forwards to a new overload with a nullable result list. I prefer an overload to an optional parameter, since the three-argument method then continues to exist for callers that are already compiled against it. Passing null skips the bookkeeping and leaves exactly the old behaviour, with both flagged cases consuming the same bytes as before.

The type recorded for a column deserves some care. For an untyped column the type is read inline, and that happens before the flag byte, so it is known even when no value follows. I store that type in the result and keep the column tag exactly as it stands in the caller's set. That way a lookup with the tag the caller passed in works for typed and untyped columns alike, and the more precise type is not lost. For a column that was not sent there is nothing inline to read, so its Type is whatever PropType.Of gives for the tag.

ValueIndex is taken from into.Count - 1 directly after the value is added. That is correct even when ReadPropertyRow is given a list that already contains entries, because the index then counts them as well. It does become stale if someone later removes or reorders items in the list, so the description says that it refers to the list as read. The value is decoded before either list is touched, so if ReadValue throws, neither list gains an entry for that column.

FindColumn on RecipientRowData covers the common question about a single tag. It returns null when the tag is not in the set, which is a different answer from NotSent. If a column set names a tag twice, it returns the first entry, and anyone who needs both can use ColumnResults by position. I put NotSent first in the enum so that a default result does not claim to have a value.

Nothing changes on the wire. WriteSmtp still hands its columns and values to the row writer as before, and the reader takes the same bytes in the same order. An unknown value flag still throws the same MapiFormatException. The comment on the 0x0A case does need rewriting, since the code is no longer dropped when a result list is supplied, and the file's opening summary should mention the new record.

Tests should pin the two rows above, checking state, code and index for all three columns as well as the unchanged Properties. Beyond those, I want a standard row with every column present, where the indexes run from 0 upwards, and a count of 0, where every entry is NotSent. An untyped column flagged 0x0A should report its inline type alongside the code. Finally, the three-argument ReadPropertyRow should produce the same value list as the new overload for one flagged row, and both should leave the reader at the same position.

@@ -4,6 +4,9 @@
  * property row over the first columns of the caller's column set. WriteSmtp writes a fixed SMTP
  * header and hands the values to PropertyRowWriter.WriteRow, whose standard and flagged layouts
  * ReadPropertyRow reads back.
+ *
+ * Only real values reach RecipientRowData.Properties. What became of each column, including those
+ * that were missing, failed or never sent, is kept next to it in RecipientRowData.ColumnResults.
  */
 namespace Evribex.Protocols.Mapi.Wire;
 
@@ -29,8 +32,57 @@
     public byte[]? EntryId { get; set; }
     public byte[]? SearchKey { get; set; }
 
+    /// <summary>
+    /// The values that were read, in column order. Columns without a value have no entry here, so
+    /// positions need not match the column set; ColumnResults does match it.
+    /// </summary>
     public List<PropValue> Properties { get; } = [];
+
+    /// <summary>
+    /// One entry per column of the column set the row was read with, in the same order. A
+    /// ValueIndex in it refers to Properties as it was filled by the read.
+    /// </summary>
+    public List<PropertyColumnResult> ColumnResults { get; } = [];
+
+    /// <summary>
+    /// Finds the result for a column by its tag as it stands in the column set. Returns null when
+    /// the set has no such column, and the first entry when it has several.
+    /// </summary>
+    public PropertyColumnResult? FindColumn(uint column)
+    {
+        foreach (var result in ColumnResults)
+        {
+            if (result.Column == column) return result;
+        }
+        return null;
+    }
 }
+
+/// <summary>What became of one column when a property row was read.</summary>
+public enum PropertyColumnState
+{
+    /// <summary>The row ended before this column.</summary>
+    NotSent,
+    /// <summary>The column has a value.</summary>
+    Value,
+    /// <summary>The sender flagged the property as not found.</summary>
+    NotFound,
+    /// <summary>The sender gave an error code in place of the value.</summary>
+    Error,
+}
+
+/// <summary>
+/// The outcome for one column of a property row. Column is the tag as it stands in the column set.
+/// Type is the type in effect for it, which for an untyped column is the one read inline.
+/// ErrorCode is zero unless State is Error. ValueIndex is the position of the value in the list
+/// the row was read into, or -1 when there is no value.
+/// </summary>
+public readonly record struct PropertyColumnResult(
+    uint Column,
+    ushort Type,
+    PropertyColumnState State,
+    uint ErrorCode = 0,
+    int ValueIndex = -1);
 
 public static class RecipientRowCodec
 {
@@ -82,7 +134,14 @@
         // the first two columns.
         int count = r.ReadUInt16();
         if (count > columns.Count) throw new MapiFormatException("RecipientColumnCount exceeds column set");
-        if (count > 0) ReadPropertyRow(ref r, columns.Take(count).ToList(), d.Properties);
+        if (count > 0) ReadPropertyRow(ref r, columns.Take(count).ToList(), d.Properties, d.ColumnResults);
+
+        // The columns past the count are recorded too, so that ColumnResults lines up with the
+        // whole column set.
+        foreach (uint column in columns.Skip(count))
+        {
+            d.ColumnResults.Add(new PropertyColumnResult(column, PropType.Of(column), PropertyColumnState.NotSent));
+        }
 
         return d;
     }
@@ -94,8 +153,20 @@
     static string? ReadString(ref MapiReader rr, ref bool unicode) =>
         unicode ? rr.ReadUnicodeString() : rr.ReadString8();
 
-    /// <summary>PropertyRow (MS-OXCDATA 2.8.1). Values flagged as missing or errors are skipped.</summary>
-    public static void ReadPropertyRow(ref MapiReader r, IReadOnlyList<uint> columns, List<PropValue> into)
+    /// <summary>
+    /// PropertyRow (MS-OXCDATA 2.8.1). Values flagged as missing or errors are skipped; the
+    /// overload with a result list tells them apart.
+    /// </summary>
+    public static void ReadPropertyRow(ref MapiReader r, IReadOnlyList<uint> columns, List<PropValue> into) =>
+        ReadPropertyRow(ref r, columns, into, null);
+
+    /// <summary>
+    /// PropertyRow (MS-OXCDATA 2.8.1). Values go to into. When results is given, it gains one entry
+    /// per column, in order, saying whether the column had a value, was not found or carried an
+    /// error code.
+    /// </summary>
+    public static void ReadPropertyRow(ref MapiReader r, IReadOnlyList<uint> columns, List<PropValue> into,
+        List<PropertyColumnResult>? results)
     {
         // Flag 0 means a standard row, with each value written directly. Flag 1 means a flagged
         // row, with a flag byte before each value.
@@ -107,7 +178,8 @@
             ushort type = PropType.Of(column);
             if (type == PropType.Unspecified) type = r.ReadUInt16();
             // The inline type comes before the flag byte, the same order in which
-            // PropertyRowWriter.WriteRow writes them.
+            // PropertyRowWriter.WriteRow writes them. So the type is known for the result entry even
+            // when no value follows.
             byte vflag = flag == 1 ? r.ReadByte() : (byte)0;
             switch (vflag)
             {
@@ -115,14 +187,18 @@
                     // The tag is rebuilt from the column with the type actually read. Values are
                     // read with 16-bit counts.
                     into.Add(new PropValue(PropType.WithType(column, type), PropertyValueCodec.ReadValue(ref r, type)));
+                    results?.Add(new PropertyColumnResult(column, type, PropertyColumnState.Value,
+                        ValueIndex: into.Count - 1));
                     break;
                 case 0x01:
                     // Not found: no value follows.
+                    results?.Add(new PropertyColumnResult(column, type, PropertyColumnState.NotFound));
                     break;
-                // The error code is read and dropped, so into can end up shorter than columns and
-                // its entries no longer line up with them by position.
+                // Neither this case nor the one above adds to into, so into can end up shorter than
+                // columns. The entries in results still line up with columns by position.
                 case 0x0A:
-                    r.ReadUInt32();
+                    uint errorCode = r.ReadUInt32();
+                    results?.Add(new PropertyColumnResult(column, type, PropertyColumnState.Error, errorCode));
                     break;
                 default:
                     throw new MapiFormatException("Invalid FlaggedPropertyValue flag");
